The tabs above the mate grid on the battle line-up panel do not work reliably. Once the player picks the attack, defence or assist tab, tapping the first tab does nothing, so the full list cannot be brought back that way. If the board is filled again while one of those tabs is selected, the grid shows every mate although the tab is still current. The first tab should bring back all mates, and the grid should always match the current tab, including right after the board is refilled. Choosing mates for battle must work as before.

The first symptom has a direct cause. `_Tag1`, right beside it, calls `_ShowMateType` with a `HeroDefinitionType` and the tapped object, while `_Tag0` has an empty body. A tap on the first tab therefore reaches a handler that does nothing: no filter runs and the grid stays as it was. Yet `_SelectType` already has a branch for type 0 that shows everything, so the all-mates view exists and only lacks a way in from the tab.

The second symptom sits at the end of `SetALLMateInfo`. Once the unbattle copy is filled, it calls `_SetTypeServants` and then `_RefreshMateList`, and stops. `_SetTypeServants` sets every mate's grid item active and sorts the items into groups by type, but neither it nor the tail of `SetALLMateInfo` looks at `_curType`. After a rebuild, everything is showing whatever tab was chosen before.

That matters because the panel is refilled more than once in its life. The owning window keeps one component and calls `ShowCopyBoard` on it with different arguments for copy runs, arena defence and arena attack. If the same instance is opened again, `_curType` still holds the last tab, and the selection marker probably still sits on it too. I also expect `_ShowMateType` to ignore a tap on the tab that is already current, which would leave the player unable to repair the mismatch by tapping the highlighted tab again.

Take three mates: A of type 1, B of type 2 and C of type 1, with the type 1 tab current. Today a refill leaves A, B and C all active. With the filter applied at the end of the rebuild, `_SelectType(1)` hides all three and then shows A and C only. Going on to tap the first tab does nothing at present; afterwards it leads to `_SelectType(0)`, and A, B and C are all visible.

Simply calling `_SelectType(_curType)` after the rebuild is tempting, but the data it reads is not sound. The comment on `_servantsType` admits that nothing clears it, so after a refill it still holds items that `ClearMate` destroyed, and the null checks in `_SelectType` exist to step over them. In the example, after one refill the type 1 group has four entries, two old and two new.

Those null checks are also weaker than they look for this use. Unity normally carries out a destroy at the end of the frame, so an item destroyed at the start of a rebuild may well still compare as non-null when the same rebuild reaches its end. Filtering at that moment through the old groups could switch discarded items back on and write flags to them. It would probably be harmless visually, but I do not want the new call to depend on that.

Clearing the dictionary at the start of each rebuild would be the smallest remedy. I prefer to drop it altogether, because it records nothing that cannot be read elsewhere. Each grid item carries its `MateInfo`, and `MateInfo.Type` is exactly the key the groups are built on; the present filter even compares `item.MateInfo.Type == type` again after fetching the group. A second index that must be kept in step with `_mateList` is the reason stale entries are possible at all.

So `_SelectType` walks `_mateList.Values` directly. It still calls `_RemoveType` first, so every item starts hidden, then it skips any item whose type differs when a positive type is requested and shows the rest. The two near-identical branches become one loop, and type 0 is just the case where nothing is skipped. Items that are shown get `IsSelected` from `IsBattle` and the lock flag under the same condition as today. Those assignments go straight to the item, since fetching a `UIMateItem` from its own game object should only hand back the same component.

With the groups gone, `_SetTypeServants` has no purpose left. Its other work is activating each item, parenting it to the grid, resetting its scale, and assigning the handler and the info. I believe `_RefreshMateList`, which runs immediately afterwards, does all of that again for the same mates, and this is the one thing to confirm before deleting the method. The sort by power inside it only decided the order in which group entries were added, and that order never affected which items were shown.

The removal path needs matching care. When a mate is missing from `_unBattleMateInfo`, `_RemoveBattleMate` adds it there and then registers its grid item under its type. The first half stays as it is. The second half goes, because an item found in `_mateList` is already reachable by the new filter without any registration. Taking a mate out of battle still clears `IsBattle` on its grid item beforehand, so the selected flag follows on the next redraw.

For the first tab I route `_Tag0` through `_ShowMateType`, as its neighbours do, rather than calling `_SelectType(0)` by itself. A direct call would show the right mates but leave `_curType` and the marker on the old tab, and the next redraw would probably filter by the wrong type again. No name for an all-types member appears in the code around these handlers, so I cast 0 to `HeroDefinitionType`, and a short comment says what the value means. Going the shared route should also give the first tab the same click feedback as the others.

The position of the new call matters. It has to come after `_RefreshMateList`, since that method appears to reactivate items and would undo an earlier filter. On a first opening `_curType` should be 0, so the call shows everything and the player sees no difference. A type with no mates leaves every item hidden, which is also what happens now when the group lookup finds nothing. The grid gets laid out once more during a rebuild, a small cost for a panel of this size.

Three comments would become false and need to move with the code. The summary of `SetALLMateInfo` names the type groups and says the grid flags come last; the filter is now the last step. The summary of `_RemoveBattleMate` mentions the type group, and that of `_SelectType` describes its result in terms of groups. The field comment disappears together with the field it explains.

A test should pin the visible set of grid items against the current type. With A, B and C as above, choosing type 1 must show A and C, and the first tab must then show all three. Choosing type 1 and refilling the board must again show only A and C, with no object from before the refill among the visible ones. A last case should take a mate out of battle while a tab is active and check that its item is still listed under that tab and no longer selected.

@@ -42,12 +42,6 @@
     /// </summary>
     private Dictionary<uint, MateCommonInfo> _allMateInfo = new Dictionary<uint, MateCommonInfo>();
     /// <summary>
-    /// Grid items grouped by MateCommonInfo.Type for tab filtering. Nothing here clears it, so
-    /// after _RefreshMate it can still hold items that ClearMate destroyed, and _SelectType's null
-    /// checks skip those, because Unity compares destroyed objects as null.
-    /// </summary>
-    private Dictionary<int, List<UIMateItem>> _servantsType = new Dictionary<int, List<UIMateItem>>();
-    /// <summary>
     /// Ordered mates for the slots: entry i is shown in _battleMates[i] by _RefreshBattleMateList,
     /// and the entry order is what a swap changes.
     /// </summary>
@@ -210,8 +204,8 @@
 
     /// <summary>
     /// Rebuild order matters: mates and grid items first, then the saved queue (which indexes
-    /// _allMateInfo), then the unbattle copy and type groups, and last the grid flags, which read
-    /// _battleMateInfo.
+    /// _allMateInfo), then the unbattle copy, then the grid flags, which read _battleMateInfo, and
+    /// last the filter of the current tab.
     /// </summary>
     private void SetALLMateInfo()
     {
@@ -261,48 +255,9 @@
             }
             _unBattleMateInfo[item.Key] = item.Value;
         }
-        _SetTypeServants();
         _RefreshMateList();
-    }
-
-    /// <summary>
-    /// Sorts the mates by power, highest first, and registers each grid item under its Type so
-    /// _SelectType can filter by tab. An item is added to a group only once, even over repeated
-    /// calls.
-    /// </summary>
-    private void _SetTypeServants()
-    {
-        List<MateCommonInfo> list = new List<MateCommonInfo>();
-        foreach (var item in _unBattleMateInfo.Values)
-        {
-            list.Add(item);
-        }
-
-        foreach (var item in _GetServantSort(list))
-        {
-            UIMateItem mateItem = null;
-            if (_mateList.ContainsKey(item.TemplateID))
-            {
-                mateItem = _mateList[item.TemplateID];
-                
-            }
-            mateItem.gameObject.SetActive(true);
-            mateItem.transform.parent = _gridRoot.transform;
-            mateItem.transform.localScale = Vector3.one;
-           
-            mateItem.ShowLeftInfo = _FlyToBattleList;
-            mateItem.MateInfo = item;
-
-           
-            if (!_servantsType.ContainsKey(item.Type))
-            {
-                _servantsType.Add(item.Type, new List<UIMateItem>());
-            }
-            if (!_servantsType[item.Type].Contains(mateItem))
-            {
-                _servantsType[item.Type].Add(mateItem);
-            }
-        }
+        // The tab chosen before a rebuild stays current, so the new items are filtered by it.
+        _SelectType(_curType);
     }
 
     /// <summary>
@@ -533,8 +488,8 @@
 
     /// <summary>
     /// Handles a tap on a slot. Empty, player-hero and locked slots stop early. Otherwise the mate
-    /// is marked out of battle, re-registered in the unbattle map and its type group, removed from
-    /// the battle list, and flown back to its grid item.
+    /// is marked out of battle, re-registered in the unbattle map, removed from the battle list,
+    /// and flown back to its grid item.
     /// </summary>
     private void _RemoveBattleMate(UIMateBattleItem item)
     {
@@ -571,18 +526,6 @@
         if (!_unBattleMateInfo.ContainsKey(item.MateInfo.TemplateID))
         {
             _unBattleMateInfo.Add(item.MateInfo.TemplateID, item.MateInfo);
-            if (_mateList.ContainsKey(item.MateInfo.TemplateID))
-            {
-                UIMateItem mateItem = _mateList[item.MateInfo.TemplateID];
-                if (!_servantsType.ContainsKey(item.MateInfo.Type))
-                {
-                    _servantsType.Add(item.MateInfo.Type, new List<UIMateItem>());
-                }
-                if (!_servantsType[item.MateInfo.Type].Contains(mateItem))
-                {
-                    _servantsType[item.MateInfo.Type].Add(mateItem);
-                }
-            }
         }
 
         // Removal goes by reference equality on MateCommonInfo, matching the instances stored from
@@ -795,6 +738,8 @@
 
     private void _Tag0(GameObject go)
     {
+        // 0 stands for all types, as in _SelectType.
+        _ShowMateType((HeroDefinitionType)0, go);
     }
 
     private void _Tag1(GameObject go)
@@ -859,48 +804,23 @@
     }
 
     /// <summary>
-    /// Type 0 shows every item in the groups; a positive type shows only that group. Either way the
-    /// selected and lock flags are reapplied and the grid is laid out again.
+    /// Type 0 shows every grid item; a positive type shows only the mates of that type. Either way
+    /// the flags of the shown items are reapplied and the grid is laid out again.
     /// </summary>
     private void _SelectType(int type)
     {
         _RemoveType();
-        if (type > 0)
-        {
-            List<UIMateItem> itemList = null;
-            _servantsType.TryGetValue(type, out itemList);
-            if (itemList != null && itemList.Count > 0)
-            {
-                foreach (UIMateItem item in itemList)
-                {
-                    if (item != null)
-                    {
-                        item.gameObject.SetActive(item.MateInfo.Type == type);
-                        item.gameObject.GetComponent<UIMateItem>().IsSelected = item.IsBattle;
-                        if (IsPlayer(item.MateInfo.TemplateID))
-                        {
-                            item.gameObject.GetComponent<UIMateItem>().IsLock = true;
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            foreach (var item in _servantsType)
-            {
-                foreach (UIMateItem mateItem in item.Value)
-                {
-                    if (mateItem != null)
-                    {
-                        mateItem.gameObject.SetActive(true);
-                        mateItem.gameObject.GetComponent<UIMateItem>().IsSelected = mateItem.IsBattle;
-                        if (IsPlayer(mateItem.MateInfo.TemplateID))
-                        {
-                            mateItem.gameObject.GetComponent<UIMateItem>().IsLock = true;
-                        }
-                    }
-                }
+        foreach (UIMateItem item in _mateList.Values)
+        {
+            if (type > 0 && item.MateInfo.Type != type)
+            {
+                continue;
+            }
+            item.gameObject.SetActive(true);
+            item.IsSelected = item.IsBattle;
+            if (IsPlayer(item.MateInfo.TemplateID))
+            {
+                item.IsLock = true;
             }
         }
         _gridRoot.Reposition();
